Colour, Date and Time property values check their text when they are built, but afterwards offer it only as a string. Anyone who needs the actual day, time or colour channels has to parse it again, and anyone who starts from such data has to format it first. These values should also offer the typed form, and should be buildable from it. An empty date or time has no typed form, a colour without an alpha pair is opaque, and a time with fractional seconds is refused. Accepted text, stored text, error messages and equality must stay as they are.

The class summary promises that either side can consume a value "without defensive reinterpretation". For Boolean, Integer or a control reference that holds, because each has a property of its natural type. For Colour, Date and Time it does not: the only thing that comes out is StringValue, so a consumer who wants a day or a red channel has to interpret the text a second time and decide what to do if that fails.

The cause is easy to see in the factories. Date calls DateOnly.TryParseExact and Time calls TimeOnly.TryParseExact, and both send the result to a discard. The helper they share, CanonicalString, takes a validator that returns only a bool, so even a factory that wanted to keep the parsed result has nowhere to pass it. Colour has the same shape with IsCanonicalColour, which checks the hex digits and never turns them into numbers.

So the work is mostly about not throwing away what is already computed. I want three nullable properties beside the existing ones: a DateOnly, a TimeOnly and a small struct of four bytes for the colour. Nullable matters, because the default DateOnly is 0001-01-01 and the default TimeOnly is midnight, and both are legitimate values. A null says plainly that there is no typed form, either because the kind is different or because the text is empty.

I consider parsing lazily inside property getters instead, which would leave the factories alone. That repeats the parse on every read and puts the accepted formats in two places that can drift apart. Filling the properties in the factory keeps one parse per text value, and a value that exists is then complete. It also matches how the other value properties work, since all of them except Kind are set through private init.

CanonicalString no longer fits once the result has to survive. I could make it generic with a custom delegate that has an out parameter, but three callers with different empty-string rules make that more machinery than it saves. I prefer that each factory does its own null check and parse, and that the shared part shrinks to a helper that builds the exception. The parameter name and the "Expected a canonical ..." wording remain the same, so a caller who passes bad text gets the same exception type and message as today.

The order of checks has to hold too. Today null is refused first with ArgumentNullException, and only then is the form tested. I keep that order in all three text factories. An empty string is still valid for Date and Time and still invalid for Colour, because a colour must be 7 or 9 characters long and begin with '#'.

Take the colour "#3b82f666". Under the present lines it is accepted and stored as "#3B82F666", and nothing else is filled. Under the new lines the stored text is identical, and ColourValue also holds red 59, green 130, blue 246 and alpha 102. For "#a1b2c3" the text becomes "#A1B2C3" as before and the channels are 161, 178, 195 and 255, since a missing alpha pair means fully opaque.

For the time "10:30" today only StringValue is set, to "10:30". Afterwards TimeValue also holds half past ten. The text "10:30:00" parses to the same TimeOnly but keeps its own longer text, because the text factories store what they are given. For a date such as "2024-02-30" nothing changes: the parse fails and the factory throws, because no such day exists.

The other direction needs factories that take the typed forms. I add them as overloads of Colour, Date and Time, so the kinds keep one name each. The typed parameters are non-nullable structs with no conversion from string, so calls such as the one that builds a default colour from "#3B82F666", or the designer's date call with a start string, should still bind to the string version. A nullable parameter would be a worse choice: a literal null could then match either overload.

Formatting must produce text that the string factories would accept. A date uses the same constant for parsing and for output, with the invariant culture. A time without seconds takes the short HH:mm form and any other takes HH:mm:ss. An opaque colour takes #RRGGBB, and other alphas add the fourth pair. One consequence is worth knowing: rebuilding from the channels of "#112233FF" gives "#112233", the same colour in its shorter spelling.

TimeOnly is finer than the text can express. A time with 250 milliseconds could be cut down to whole seconds, but then TimeValue and StringValue would disagree, or the caller's input would silently change. The factories in this class throw rather than store something invalid, so I refuse any value whose ticks are not a multiple of one second. A caller who wants rounding can do it before the call, where the intent is visible.

Equality is the tempting trap. With typed forms available, ContentEquals could treat "10:30" and "10:30:00" as equal. It compares these kinds ordinally on StringValue today, and something that uses it to spot changes would then probably miss a changed spelling. Nothing here calls for that difference, so I leave the comparison alone and put a remark beside it, so that the next reader knows it is deliberate.

Other code needs little. The protocol serializer writes individual fields such as IntegerValue by hand, so extra properties should not reach the wire on their own; it is still worth checking that nothing passes the whole object to a reflection-based serializer. The studio's layout model likewise copies fields one by one. The comment at the top of the source describes CanonicalString by name, so it has to be brought in line with the new arrangement.

Tests should pin both directions. For text: the channels with and without alpha, lower-case colour input, a null typed form for an empty date and time, and unchanged exceptions for null and malformed text. For typed input: the exact text for an opaque and a translucent colour, for times with and without seconds, and a refusal of fractional seconds. Feeding each produced text back into the string factory should give the same typed value. One last case should assert that "10:30" and "10:30:00" have the same TimeValue yet are not ContentEquals.

@@ -3,8 +3,10 @@
  * instead of storing anything invalid. The value fills only the properties its Kind uses; the
  * others keep their defaults, and Enum fills both StringValue and IntegerValue. Collections are
  * copied into arrays when the value is built, so later changes to the source are not seen. Colour,
- * Date and Time route through CanonicalString, which checks the exact text form. ContentEquals
- * compares Kind first, then only the data for that kind.
+ * Date and Time keep canonical text in StringValue and its typed form in ColourValue, DateValue or
+ * TimeValue. They can be built from either: text must match the exact form, and typed input is
+ * formatted to it. ContentEquals compares Kind first, then only the data for that kind, which for
+ * these three is the text.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,15 @@
 /// </summary>
 public sealed class WebPropertyValue
 {
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string MinuteTimeFormat = "HH:mm";
+    private const string SecondTimeFormat = "HH:mm:ss";
+
+    /// <summary>
+    /// The channels of a Colour value, each from 0 to 255. Alpha 255 is fully opaque.
+    /// </summary>
+    public readonly record struct ColourChannels(byte Red, byte Green, byte Blue, byte Alpha);
+
     /// <summary>
     /// Private, so every instance comes from one of the factories below.
     /// </summary>
@@ -29,6 +40,13 @@
     public string StringValue { get; private init; } = "";
     public Guid ControlReferenceValue { get; private init; }
     /// <summary>
+    /// The typed forms of Colour, Date and Time text. Each is null for every other kind, and
+    /// DateValue and TimeValue are also null when the text is empty.
+    /// </summary>
+    public ColourChannels? ColourValue { get; private init; }
+    public DateOnly? DateValue { get; private init; }
+    public TimeOnly? TimeValue { get; private init; }
+    /// <summary>
     /// These empty defaults mean non-list kinds expose empty lists, not null.
     /// </summary>
     public IReadOnlyList<string> StringListValue { get; private init; } = [];
@@ -62,13 +80,25 @@
 
     public static WebPropertyValue Colour(string value)
     {
-        var canonical = CanonicalString(
-            WebControlValueKind.Colour, value, IsCanonicalColour,
-            "#RRGGBB or #RRGGBBAA colour");
+        ArgumentNullException.ThrowIfNull(value);
+        if (!TryParseColour(value, out var channels))
+            throw NotCanonical(nameof(value), "#RRGGBB or #RRGGBBAA colour");
         // Validation accepts either hex case, but the stored text is upper-cased, so #a1b2c3 is
         // kept as #A1B2C3.
         return new WebPropertyValue(WebControlValueKind.Colour) {
-            StringValue = canonical.StringValue.ToUpperInvariant()
+            StringValue = value.ToUpperInvariant(), ColourValue = channels
+        };
+    }
+
+    /// <summary>
+    /// An opaque colour is stored as #RRGGBB; any other alpha adds the fourth pair.
+    /// </summary>
+    public static WebPropertyValue Colour(ColourChannels value)
+    {
+        var text = $"#{value.Red:X2}{value.Green:X2}{value.Blue:X2}";
+        if (value.Alpha != byte.MaxValue) text += $"{value.Alpha:X2}";
+        return new WebPropertyValue(WebControlValueKind.Colour) {
+            StringValue = text, ColourValue = value
         };
     }
 
@@ -76,19 +106,55 @@
     /// An empty string is accepted as no date; any other text must parse exactly as yyyy-MM-dd and
     /// is stored unchanged.
     /// </summary>
-    public static WebPropertyValue Date(string value) =>
-        CanonicalString(WebControlValueKind.Date, value,
-            candidate => candidate.Length == 0 || DateOnly.TryParseExact(
-                candidate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _),
-            "empty or yyyy-MM-dd date");
-
-    public static WebPropertyValue Time(string value) =>
-        CanonicalString(WebControlValueKind.Time, value,
-            candidate => candidate.Length == 0 || TimeOnly.TryParseExact(
-                candidate, ["HH:mm", "HH:mm:ss"], CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _),
-            "empty, HH:mm, or HH:mm:ss time");
+    public static WebPropertyValue Date(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value.Length == 0)
+            return new WebPropertyValue(WebControlValueKind.Date) { StringValue = value };
+        if (!DateOnly.TryParseExact(
+                value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            throw NotCanonical(nameof(value), "empty or yyyy-MM-dd date");
+        return new WebPropertyValue(WebControlValueKind.Date) {
+            StringValue = value, DateValue = date
+        };
+    }
+
+    public static WebPropertyValue Date(DateOnly value) =>
+        new(WebControlValueKind.Date) {
+            StringValue = value.ToString(DateFormat, CultureInfo.InvariantCulture),
+            DateValue = value
+        };
+
+    public static WebPropertyValue Time(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value.Length == 0)
+            return new WebPropertyValue(WebControlValueKind.Time) { StringValue = value };
+        if (!TimeOnly.TryParseExact(
+                value, [MinuteTimeFormat, SecondTimeFormat], CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var time))
+            throw NotCanonical(nameof(value), "empty, HH:mm, or HH:mm:ss time");
+        return new WebPropertyValue(WebControlValueKind.Time) {
+            StringValue = value, TimeValue = time
+        };
+    }
+
+    /// <summary>
+    /// Stored as HH:mm when the seconds are zero, otherwise as HH:mm:ss.
+    /// </summary>
+    public static WebPropertyValue Time(TimeOnly value)
+    {
+        // The text form has no fraction, so one is refused rather than silently dropped.
+        if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(value), "Web Time values must be whole seconds.");
+        var format = value.Second == 0 ? MinuteTimeFormat : SecondTimeFormat;
+        return new WebPropertyValue(WebControlValueKind.Time) {
+            StringValue = value.ToString(format, CultureInfo.InvariantCulture),
+            TimeValue = value
+        };
+    }
 
     public static WebPropertyValue Enum(
         string value, IReadOnlyCollection<string> allowedValues)
@@ -169,6 +235,8 @@
         if (other is null || Kind != other.Kind) return false;
         return Kind switch
         {
+            // Colour, Date and Time compare by text, so 10:30 and 10:30:00 differ even though
+            // their TimeValue is the same.
             WebControlValueKind.String or WebControlValueKind.Colour or
                 WebControlValueKind.Date or WebControlValueKind.Time or
                 WebControlValueKind.Enum =>
@@ -186,16 +254,24 @@
         };
     }
 
-    private static WebPropertyValue CanonicalString(
-        WebControlValueKind kind, string value, Func<string, bool> validate, string expected)
-    {
-        ArgumentNullException.ThrowIfNull(value);
-        // Once validate accepts the text, it is stored exactly as given.
-        if (!validate(value))
-            throw new ArgumentOutOfRangeException(nameof(value), $"Expected a canonical {expected}.");
-        return new WebPropertyValue(kind) { StringValue = value };
-    }
-
-    private static bool IsCanonicalColour(string value) =>
-        value.Length is 7 or 9 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+    private static ArgumentOutOfRangeException NotCanonical(
+        string parameterName, string expected) =>
+        new(parameterName, $"Expected a canonical {expected}.");
+
+    private static bool TryParseColour(string value, out ColourChannels channels)
+    {
+        channels = default;
+        if (value.Length is not (7 or 9) || value[0] != '#' ||
+            !value.Skip(1).All(Uri.IsHexDigit))
+            return false;
+        // Only hex digits are left after the '#', so reading a pair cannot fail.
+        channels = new ColourChannels(
+            ReadChannel(value, 1), ReadChannel(value, 3), ReadChannel(value, 5),
+            value.Length == 9 ? ReadChannel(value, 7) : byte.MaxValue);
+        return true;
+    }
+
+    private static byte ReadChannel(string value, int start) =>
+        byte.Parse(value.AsSpan(start, 2), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
 }
